Award type and coliseum claim state are bare numbers whose meanings exist only in field comments, so any code that needs them must repeat 0, 1 or 2. Let callers ask an award whether it is a package, and a coliseum item whether it can be claimed or already has been, without changing the message layout.

In SAwardInfo, m_unType is a byte whose comment says 0 is an item and 1 is an item package, and that decides what m_unAwardID refers to. In SColiseumItemInfo, m_unState is a uint with three documented values: 0 not claimable, 1 claimable once, 2 already claimed. Both meanings live only in comments, so a caller has to write the literal itself. The claim state is the easier one to get wrong, because a test for "not zero" looks reasonable and yet treats a claimed item as claimable.

I put the answers on the structs as read-only properties, next to the fields whose codes they interpret. Turning the fields into enums would read well too, but the message overloads are chosen by the declared field type, and existing code may assign plain numbers. Leaving the fields as byte and uint avoids both problems. The properties hold no data of their own, so nothing is added to what is read or written.

Each property compares against exactly one documented code. An award with m_unType 1 can today only be recognised by comparing the number; with the property, IsPackage gives true, and for 0 it gives false. The server stub builds awards from ID, count and quality only, so their type stays at the default 0 and they correctly count as plain items. For a coliseum item, state 1 gives CanClaim true and IsClaimed false, state 2 gives the reverse, and state 0 gives false for both. An undocumented state such as 3 also gives false for both, which is the safe reading, since no claim would be offered on a code nobody has defined.

I don't provide a property for state 0, because "neither" would also cover unknown codes and a name for it could mislead. Tests should pin the three documented states plus one unknown value, and both award types. Any screens that already compare these numbers keep working and can move over separately.

@@ -172,6 +172,14 @@
 	public byte 	m_uQuality;					// 物品品质
 
 	/// <summary>
+	/// True when `m_unType` is 1, so `m_unAwardID` refers to an item package and not a single item.
+	/// </summary>
+	public bool IsPackage
+	{
+		get { return m_unType == 1; }
+	}
+
+	/// <summary>
 	/// Widths are mixed here: the ID and count are `uint` while type and quality are `byte`. The
 	/// `ReadData` overload called follows each field's declared type, so changing a field between
 	/// `uint` and `byte` selects a different overload and can change the message layout.
@@ -398,6 +406,22 @@
 	public uint m_unState;								//!领取状态 0:不可领取 1:可领取1次 2:已领取
 
 	/// <summary>
+	/// True only in state 1. An item that was already claimed (2) is not claimable again.
+	/// </summary>
+	public bool CanClaim
+	{
+		get { return m_unState == 1; }
+	}
+
+	/// <summary>
+	/// True only in state 2.
+	/// </summary>
+	public bool IsClaimed
+	{
+		get { return m_unState == 2; }
+	}
+
+	/// <summary>
 	/// The state goes over the message as a full `uint`, though its documented values are only 0, 1
 	/// and 2.
 	/// </summary>
